The listing-by-array method and the record-counting method in BaseDAL each carry their own copy of the code that rewrites the parameter markers in a WHERE clause and gathers the parameter names from it. The two copies have to agree, because a count and a listing given the same clause should accept the same parameters, yet nothing keeps them in step. Have that preparation exist once in this file and serve both methods. It is a pure tidy-up: the same clauses must be accepted, with the same names in the same order, the same resulting SQL text and the same failures as today.

Both ListadoPorWhereConArray and the protected ContarRegistrosPorWhere take a textual clause plus an array of values, and both have to work out which words of the clause are parameters before they can bind anything. They do it with the same sequence: a chain of five Replace calls on _Where, a Split on single spaces, a loop that keeps the words starting with one of two markers, and a last pair of Replace calls on the clause itself. I compare the two sequences call by call and the StringTable indices match throughout. The only differences are comments and a blank line.

That duplication is more delicate than the usual kind. The names put in p go through the same two replacements as the clause does at the end, and they have to, since a name that is spelled differently from the text of the clause would not bind. So each copy already holds two things that must agree, and having two copies makes it four. If someone changes how a marker is recognised in one method only, the count and the listing start to disagree about the same clause, and nothing in the compiler would point it out.

I want one private method that receives the clause, rewrites it and returns the list of names. Two results are needed, the new clause and the names, so I pass _Where by ref and return the list. Both callers already overwrite their own _Where parameter, so ref matches what they do now, and the local p keeps its name and type, which leaves the code after it alone. The method uses no instance state, so it can be static.

I considered pulling in more, namely the null handling of _Parametros just before and the count check just after. I leave both where they are. The check ends in a failure typed for each method, ResultVO of long in the counting case, so sharing it would mean returning a wrapped result and converting it, and I would have to be sure that the conversion keeps every field of the failure. The null handling is two plain lines that concern the values and not the clause. Stopping at the clause keeps the shared piece about one thing and the risk low.

Take a call such as the one that counts by "Where GrupoCodigo = @GrupoCodigo" with a single value. Splitting that text on spaces gives four words, and the call gets past the check only when exactly one of them is collected. Today the loop inside the counting method decides that. Afterwards the same loop runs in the shared method, returns the same one-element list, and the comparison of p.Count with _Parametros.Length is still 1 against 1.

For a failing case, suppose a clause in which two words are collected while the caller passes null. The null becomes an empty array, the comparison is 2 against 0, and the counting method returns its failure with message 4057. With the shared method p still has two entries and the length is still 0, so the same branch is taken. Order matters as much as number, because the nth marked word receives the nth value. The loop still walks the words from left to right and appends, so the order holds.

The quirks must survive too. A marker counts only at the start of a word, so one glued to the text before it is not collected. The comment that explains this belongs with the loop, so it moves there, and the remark about binding by position stays in the listing method beside its check. I keep the replacements in their present sequence, since later ones may act on what earlier ones produce.

The class is partial, so its other parts can use the method as well. The sibling listing methods probably contain similar code, which still has to be checked and is a separate job. A test should run one clause with two parameters through both the listing and the count and pin down that both accept two values, bind them in order and refuse one value. A clause with a glued marker deserves a case of its own.

@@ -27,6 +27,29 @@
 	{
 
 		#region FUNCIONES
+		/// <summary>
+		/// Rewrites the parameter markers of the clause in place and returns the names of the
+		/// marked words, in the order in which they appear. The names get the same final
+		/// replacements as the clause, so that they match its text when they are bound.
+		/// </summary>
+		private static List<string> RecogerParametrosDeWhere(ref string _Where) {
+			_Where = _Where.Replace(StringTable.GetString(3160), StringTable.GetString(3163))
+				.Replace(StringTable.GetString(1554), StringTable.GetString(3168))
+				.Replace(StringTable.GetString(1557), StringTable.GetString(392))
+				.Replace(StringTable.GetString(3175), StringTable.GetString(3178))
+				.Replace(StringTable.GetString(1416), StringTable.GetString(200));
+			// The clause is split on single spaces. A marker only counts when it starts a word, so
+			// a parameter written directly after other text without a space is not collected and
+			// the caller's count check fails.
+			List<string> p = new List<string>();
+			foreach (string k in _Where.Split(new char[]{' '})) {
+				if (k.StartsWith(StringTable.GetString(3160)) || k.StartsWith(StringTable.GetString(1416)))
+					p.Add(k.Replace(StringTable.GetString(3160), StringTable.GetString(1416)).Replace(StringTable.GetString(3175), StringTable.GetString(210)));
+			}
+			_Where = _Where.Replace(StringTable.GetString(3160), StringTable.GetString(1416)).Replace(StringTable.GetString(3175), StringTable.GetString(210));
+			return p;
+		}
+
 		/// <summary>
 		/// Validation happens before the try block, so a failure here returns a result with
 		/// Procesados 0 and opens no connection. _Datos is also read outside the try, so it must
@@ -44,22 +67,7 @@
 			// against zero instead of throwing.
 			if (_Parametros == null)
 				_Parametros = new object[] {};
-			_Where = _Where.Replace(StringTable.GetString(3160), StringTable.GetString(3163))
-				.Replace(StringTable.GetString(1554), StringTable.GetString(3168))
-				.Replace(StringTable.GetString(1557), StringTable.GetString(392))
-				.Replace(StringTable.GetString(3175), StringTable.GetString(3178))
-				.Replace(StringTable.GetString(1416), StringTable.GetString(200));
-			// The clause is split on single spaces. A marker only counts when it starts a word, so
-			// a parameter written directly after other text without a space is not collected and
-			// the count check fails.
-			string[] v = _Where.Split(new char[]{' '});
-			List<string> p = new List<string>();
-			foreach (string k in v) {
-				if (k.StartsWith(StringTable.GetString(3160)) || k.StartsWith(StringTable.GetString(1416)))
-					p.Add(k.Replace(StringTable.GetString(3160), StringTable.GetString(1416)).Replace(StringTable.GetString(3175), StringTable.GetString(210)));
-			}
-			
-			_Where = _Where.Replace(StringTable.GetString(3160), StringTable.GetString(1416)).Replace(StringTable.GetString(3175), StringTable.GetString(210));
+			List<string> p = RecogerParametrosDeWhere(ref _Where);
 			// The collected names are later bound by position to _Parametros. The nth marked word
 			// receives the nth value, so both counts must match exactly.
 			if (p.Count != _Parametros.Length) {
@@ -161,18 +169,7 @@
 				return new ResultVO<long>(false, StringTable.GetString(3913), 0);
 			if (_Parametros == null)
 				_Parametros = new object[] {};
-			_Where = _Where.Replace(StringTable.GetString(3160), StringTable.GetString(3163))
-				.Replace(StringTable.GetString(1554), StringTable.GetString(3168))
-				.Replace(StringTable.GetString(1557), StringTable.GetString(392))
-				.Replace(StringTable.GetString(3175), StringTable.GetString(3178))
-				.Replace(StringTable.GetString(1416), StringTable.GetString(200));
-			string[] v = _Where.Split(new char[]{' '});
-			List<string> p = new List<string>();
-			foreach (string k in v) {
-				if (k.StartsWith(StringTable.GetString(3160)) || k.StartsWith(StringTable.GetString(1416)))
-					p.Add(k.Replace(StringTable.GetString(3160), StringTable.GetString(1416)).Replace(StringTable.GetString(3175), StringTable.GetString(210)));
-			}
-			_Where = _Where.Replace(StringTable.GetString(3160), StringTable.GetString(1416)).Replace(StringTable.GetString(3175), StringTable.GetString(210));
+			List<string> p = RecogerParametrosDeWhere(ref _Where);
 			if (p.Count != _Parametros.Length) {
 				return new ResultVO<long>(false, StringTable.GetString(4057), (0));
 			}
